The play/pause/quit state machine in App is only observable through SendMessage to listener GameObjects. Plain code that wants to react to a transition has to own a GameObject with correctly named methods. Code also cannot ask whether a transition is allowed without risking an exception. The same checks, time-scale and audio handling are copied into five methods. The state should be readable directly, with a typed notification after each transition and a way to ask which transitions the current state allows. The existing rules, exception texts and listener messages must stay exactly as they are.

App keeps a private `_state` of type STATE with three values: DoNothing, Playing and Pausing. Five public methods move between them. `play` requires DoNothing. `pause` and `pauseByUnity` require Playing. `resume` and `quit` require Pausing. Each method repeats the same shape. It has two guard clauses that throw `new Exception("_state == STATE.X")`, naming the state it refuses. Then it assigns `_state`, sets `_timeScale` to 1 or 0, and sets `AudioListener.pause`. Last, it loops over `listeners` calling `SendMessage` with its own message name. `restart` is `quit` followed by `play`.

Outside code sees this state machine in only two ways. The first is the three booleans `isPlaying`, `isPause` and `isDoNothing`. The second is a message on a GameObject in `listeners`. Elsewhere in the program, code such as a debug command formats the state by chaining those booleans. Another piece checks `isPlaying` before acting. `Zoo3` implements `onPause(App app)` as a listener method. Anything that is not a GameObject, or that cannot be added to the list, has no way to learn that a transition happened. It would have to poll every frame. There is also no way to ask "may I pause now?" except by reproducing the rules by hand or catching the exception.

There is a further gap around the two kinds of pause. `_pausedByUnity` is private. A listener learns which kind of pause happened only from which message it received: `onPause` or `onPauseByUnity`. Once that moment has passed, nothing tells it. `OnApplicationPause` itself reads the field through `isPause && _pausedByUnity`. That combined test is worth exposing, because `_pausedByUnity` is only cleared by `pause`. After a Unity pause followed by `resume` or `quit`, the raw field is still true, so only the combination with Pausing is meaningful.

My plan is to make the enum public and expose the current value through a read-only `state` property. Changing STATE from private to public is compatible: nothing outside the class can name it today, and all uses inside stay valid. With a public enum I can add an instance event, `stateChanged`, typed as `Action<App, STATE, STATE>`. Its arguments are the App, the state it left and the state it entered. An instance event on the singleton fits how the program already reaches App, through `App.singleton`.

I also want query properties that mirror the rules exactly. `canPlay` is true in DoNothing. `canPause` is true in Playing. `canResume` and `canQuit` are true in Pausing. `canRestart` equals `canQuit`, since `restart` fails exactly when `quit` does. `isPausedByUnity` returns `_state == STATE.Pausing && _pausedByUnity`. `OnApplicationPause` can then use that property for the resume branch. Its other branch stays on `isPlaying`, and the behaviour is unchanged.

To keep the rules and the notifications in one place, I fold the repeated body into two private helpers. `requireState(STATE expected)` throws when `_state` differs from `expected`. `enter(STATE next, float scale, string message)` records the previous state, assigns `_state` and `_timeScale`, and sets `AudioListener.pause` to `next == STATE.Pausing`. It then sends the message to every listener and finally raises `stateChanged`. I split validation from entering because `pause` and `pauseByUnity` must set `_pausedByUnity` after the check and before the broadcast. A single combined helper would need an extra parameter that only two callers use.

The exception texts must not change. The old code names the refused state, and exactly one state can be current at a time, so exactly one of the two guards ever fires. The new guard builds the message as `"_state == STATE." + _state`. An enum's ToString yields its member name, so the text is the same string as before in every case. For example, `pause()` called in DoNothing throws "_state == STATE.DoNothing" today. With the helper it calls `requireState(STATE.Playing)` with `_state` equal to DoNothing, which throws the same text. The state is untouched, no message is sent and no event fires.

The side effects also have to match per method. Audio is unpaused by `play`, `resume` and `quit`, and paused by both pauses. That is exactly `next == STATE.Pausing`, because the first three enter Playing or DoNothing. The time scale is passed explicitly: 1 for `play`, `resume` and `quit`, and 0 for the two pauses, as now. The message names stay "onPlay", "onPause", "onPauseByUnity", "onResume" and "onQuit", each passing `this`. The comment about SendMessage without options logging an error for a listener lacking the method moves into the shared loop, where it still holds for every message.

There is one small ordering change. In `pause` and `pauseByUnity`, `_pausedByUnity` is now assigned before `_state` rather than just after. Nothing runs between the two assignments, so no listener or subscriber can observe the difference.

Here is a worked example. From a fresh DoNothing state, `play()` today leaves `_state` at Playing, `_timeScale` at 1 and audio unpaused, and sends "onPlay" to each listener. Afterwards the same holds, and then `stateChanged(this, DoNothing, Playing)` fires. Now suppose the app is suspended while Playing. `OnApplicationPause(true)` calls `pauseByUnity`, which sends "onPauseByUnity" and raises `stateChanged(this, Playing, Pausing)`. `isPausedByUnity` is then true and `canResume` is true. When the app returns, `OnApplicationPause(false)` sees `isPausedByUnity` and resumes, and `stateChanged(this, Pausing, Playing)` fires. If the player had paused explicitly instead, `_pausedByUnity` would be false. `isPausedByUnity` would then be false and the pause would stay, as the existing comment says.

I raise the event after the listener loop so a subscriber sees a fully settled transition. By that point the state, time scale and audio are set, and every GameObject listener has had its message. A subscriber may therefore call another transition from inside the handler. That would run through the same checks, because `_state` already holds the new value. A subscriber that throws stops the `enter` call after the state has changed, which is no worse than a failing listener today. I leave that as the subscriber's responsibility rather than wrapping each invocation.

Several comments need updating. The file header mentions only SendMessage broadcasting, so it gains the event and the `can` properties. The enum gets a doc comment explaining why it is public. The `restart` comment keeps its warning and points at `canRestart`. The `_pausedByUnity` comment stays true, since `pause` still clears it and `pauseByUnity` still sets it.

Callers are unaffected. `host/GameScene` still assigns `listeners` and `_timeScale` directly. `GameUI` still calls `resume`. The three `is` properties keep their bodies, and `Zoo3.onPause` still receives the App.

A test should pin down several things. First, the exception text from each method in each refused state is identical to today's, for example "_state == STATE.Playing" from `play` while Playing and "_state == STATE.Pausing" from `quit`… no, from `pause` while Pausing. Second, `stateChanged` fires once per successful transition with the correct pair and never on a refused one. Third, `restart` from Pausing produces two events: Pausing to DoNothing, then DoNothing to Playing. Fourth, `isPausedByUnity` is false after `pauseByUnity` followed by `resume`, even though the field remains set. Fifth, each `can` property agrees with whether the matching method throws in all three states.

@@ -1,10 +1,13 @@
 /*
  * Drives the game's play, pause and quit state as a scene singleton, scaling App.deltaTime and
  * ticking the shared Tweener by that state. Each transition is broadcast by SendMessage to the
- * listener objects. Awake must run exactly once: it sets the static singleton and tweener, finds
+ * listener objects and then raised through the stateChanged event, so code without a listener
+ * object can follow it too. Awake must run exactly once: it sets the static singleton and tweener, finds
  * or creates the temp parent object, and loads saved data; Start then initialises player data and
  * sends the login message. Transitions are strict: play only from DoNothing, pause only from
- * Playing, resume and quit only from Pausing, and any other order throws.
+ * Playing, resume and quit only from Pausing, and any other order throws. The canPlay, canPause,
+ * canResume, canQuit and canRestart properties report in advance which of these the current
+ * state allows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,11 @@
 
 public class App : MonoBehaviour
 {
-    private enum STATE
+    /// <summary>
+    /// The states the game moves between. Public so the current state and each transition can be
+    /// observed through state and stateChanged.
+    /// </summary>
+    public enum STATE
     {
         DoNothing,
         Playing,
@@ -48,6 +55,12 @@
     private bool _pausedByUnity = false;
 
     public List<GameObject> listeners;
+    /// <summary>
+    /// Raised after every transition, once all listeners have been sent their message. The
+    /// arguments are this App, the state it left and the state it entered. Unlike listeners, a
+    /// subscriber needs no GameObject and no method named after the message.
+    /// </summary>
+    public event Action<App, STATE, STATE> stateChanged;
 
 
 
@@ -132,87 +145,46 @@
     public bool isPause { get { return _state == STATE.Pausing; } }
     public bool isDoNothing { get { return _state == STATE.DoNothing; } }
 
+    public STATE state { get { return _state; } }
+    /// <summary>
+    /// True only during a pause started by pauseByUnity. _pausedByUnity alone stays set after
+    /// such a pause ends, so it is combined with the Pausing state here.
+    /// </summary>
+    public bool isPausedByUnity { get { return _state == STATE.Pausing && _pausedByUnity; } }
+
+    // Each of these is true exactly when the matching method would not throw.
+    public bool canPlay { get { return _state == STATE.DoNothing; } }
+    public bool canPause { get { return _state == STATE.Playing; } }
+    public bool canResume { get { return _state == STATE.Pausing; } }
+    public bool canQuit { get { return _state == STATE.Pausing; } }
+    public bool canRestart { get { return canQuit; } }
+
     public void play()
     {
-        if (_state == STATE.Playing)
-        {
-            throw new Exception("_state == STATE.Playing");
-        }
-        if (_state == STATE.Pausing)
-        {
-            throw new Exception("_state == STATE.Pausing");
-        }
-        _state = STATE.Playing;
-        _timeScale = 1;
-        AudioListener.pause = false;
-        // SendMessage is called without options, so Unity logs an error for any listener that has
-        // no onPlay method.
-        foreach (GameObject listener in listeners)
-        {
-            listener.SendMessage("onPlay", this);
-        }
+        requireState(STATE.DoNothing);
+        enter(STATE.Playing, 1, "onPlay");
     }
     public void pause()
     {
-        if (_state == STATE.Pausing)
-        {
-            throw new Exception("_state == STATE.Pausing");
-        }
-        if (_state == STATE.DoNothing)
-        {
-            throw new Exception("_state == STATE.DoNothing");
-        }
-
-        _state = STATE.Pausing;
+        requireState(STATE.Playing);
         _pausedByUnity = false;
-        _timeScale = 0;
-        AudioListener.pause = true;
-        foreach (GameObject listener in listeners)
-        {
-            listener.SendMessage("onPause", this);
-        }
+        enter(STATE.Pausing, 0, "onPause");
     }
     public void pauseByUnity()
     {
-        if (_state == STATE.Pausing)
-        {
-            throw new Exception("_state == STATE.Pausing");
-        }
-        if (_state == STATE.DoNothing)
-        {
-            throw new Exception("_state == STATE.DoNothing");
-        }
-
-        _state = STATE.Pausing;
+        requireState(STATE.Playing);
         _pausedByUnity = true;
-        _timeScale = 0;
-        AudioListener.pause = true;
-        foreach (GameObject listener in listeners)
-        {
-            listener.SendMessage("onPauseByUnity", this);
-        }
+        enter(STATE.Pausing, 0, "onPauseByUnity");
     }
     public void resume()
     {
-        if (_state == STATE.DoNothing)
-        {
-            throw new Exception("_state == STATE.DoNothing");
-        }
-        if (_state == STATE.Playing)
-        {
-            throw new Exception("_state == STATE.Playing");
-        }
-        _state = STATE.Playing;
-        _timeScale = 1;
-        AudioListener.pause = false;
-        foreach (GameObject listener in listeners)
-        {
-            listener.SendMessage("onResume", this);
-        }
-    }
-    /// <summary>
-    /// Only valid while paused: quit throws from Playing, so a game in progress has to be paused
-    /// before it can be restarted.
+        requireState(STATE.Pausing);
+        enter(STATE.Playing, 1, "onResume");
+    }
+    /// <summary>
+    /// Only valid while paused (see canRestart): quit throws from Playing, so a game in progress
+    /// has to be paused before it can be restarted. stateChanged is raised twice, once for the
+    /// quit and once for the play.
     /// </summary>
     public void restart()
     {
@@ -221,21 +193,40 @@
     }
     public void quit()
     {
-        if (_state == STATE.DoNothing)
-        {
-            throw new Exception("_state == STATE.DoNothing");
-        }
-        if (_state == STATE.Playing)
-        {
-            throw new Exception("_state == STATE.Playing");
-        }
-
-        _state = STATE.DoNothing;
-        _timeScale = 1;
-        AudioListener.pause = false;
+        requireState(STATE.Pausing);
+        enter(STATE.DoNothing, 1, "onQuit");
+    }
+
+    /// <summary>
+    /// Throws, naming the current state, unless the App is in the expected state.
+    /// </summary>
+    private void requireState(STATE expected)
+    {
+        if (_state != expected)
+        {
+            throw new Exception("_state == STATE." + _state);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next state, sets the time scale and pauses audio only while Pausing, sends the
+    /// message to every listener and finally raises stateChanged.
+    /// </summary>
+    private void enter(STATE next, float scale, string message)
+    {
+        STATE previous = _state;
+        _state = next;
+        _timeScale = scale;
+        AudioListener.pause = next == STATE.Pausing;
+        // SendMessage is called without options, so Unity logs an error for any listener that has
+        // no method of that name.
         foreach (GameObject listener in listeners)
         {
-            listener.SendMessage("onQuit", this);
+            listener.SendMessage(message, this);
+        }
+        if (stateChanged != null)
+        {
+            stateChanged(this, previous, next);
         }
     }
 
@@ -249,7 +240,7 @@
         {
             pauseByUnity();
         }
-        else if (!paused && isPause && _pausedByUnity)
+        else if (!paused && isPausedByUnity)
         {
             resume();
         }
